Traffic density is fixed in code today: entering a level fills map 0 with 150 AI vehicles on the lowest graphics tier and 600 on every other tier, and every other map gets no traffic at all. Designers cannot give the other maps traffic or tune the counts per map without code changes. I'd like the traffic target for each map to be set in the inspector, with separate values for the low tier and the rest. A map left unconfigured should behave exactly as it does now, so existing scenes and tests are unaffected.

The traffic fill in LevelEnterCoroutine is where this lives. It computes TrafficMax from Graphics.activeTier, 150 for Tier1 and 600 otherwise, and then switches on ActiveMapID. Only case 0 runs the while loop that calls SpawnRandomTrafficVehicle until TotalAIVehicles reaches TrafficMax. The default case is empty. So any map other than 0 enters with whatever traffic already exists, which after CleanupLevel's DespawnAllTraffic is probably none, and the two counts can only be changed in code.

The cause is that the counts and the choice of map are hard-coded. SetMap already passes the map id to TrafficLaneManager.SetActiveMap, so the lane manager probably knows which map's lanes to spawn on. The missing piece is a per-map number and a way to configure it.

I want a serializable per-map entry holding two ints, LowTierTraffic and HighTierTraffic, and a public list MapTraffic indexed like MapObjects. I use a nested [System.Serializable] class rather than two parallel int lists. Parallel lists drift apart in the inspector, while a single list of small records reads as one row per map. That matches how MapObjects and SpawnPositions are already indexed by map id.

The tier split mirrors what the code already does. Start treats Tier1 as the low tier and lets every other tier fall through to the raised draw distances, and the coroutine uses the same test for its 150 and 600. Keeping exactly two buckets, Tier1 versus everything else, keeps the new values consistent with the rest of the tier handling. I don't want a value per GraphicsTier.

The lookup goes into one public method, GetTrafficTarget(int MapID), rather than inline in the coroutine. The coroutine is already long, and a plain method can be called directly by a test without running the whole level-enter sequence. It reads the Tier1 comparison, then checks whether MapID is inside MapTraffic and the entry is non-null. If so, it returns the low or high value clamped to at least 0. Otherwise it falls back to the built-in behaviour: map 0 returns 150 on Tier1 and 600 elsewhere, and any other map returns 0. I name those two numbers as private constants so the fallback and the class field initialisers share them instead of repeating literals.

The fallback is what keeps current scenes working. The scene test helper calls SetMap(0) and then EnterGame. The scene builder adds a GameManager without configuring any traffic list, so MapTraffic is empty there. With an empty list, GetTrafficTarget(0) returns 150 on Tier1 and 600 otherwise, the same TrafficMax the switch computes now. Any other id returns 0, which matches the empty default case.

Example values make the difference concrete. With MapTraffic empty on Tier2, entering map 0 today spawns until TotalAIVehicles reaches 600, and afterwards still 600. With MapTraffic holding entries for maps 0 and 1, where map 1 has LowTierTraffic 80 and HighTierTraffic 300, entering map 1 on Tier2 spawns nothing today because it falls into the empty default case. Afterwards it fills to 300. On Tier1 the same map fills to 80. If map 0's entry says LowTierTraffic 100, entering map 0 on Tier1 fills to 100 instead of 150, which is the point of the option.

With the lookup in place the switch collapses into a single while loop over GetTrafficTarget(ActiveMapID). A target of 0 means the condition is false at once, so maps with no traffic still skip spawning without a special case. The comment above it currently says map 0 is filled to 150 or 600 and other maps get no traffic. That becomes false, so I rewrite it to say the active map is filled to its target in one frame. I keep the warning that the loop ends only if each spawn raises TotalAIVehicles, because that is still true and matters more now that designers can pick large numbers.

I considered capping spawn attempts so a map configured beyond its lane capacity cannot hang the coroutine. I don't know how SpawnRandomTrafficVehicle behaves when lanes are full; it probably always spawns. Inventing a cap would change the loop's semantics for map 0 as well, so I leave the loop condition as it is and keep the warning in the comment.

Negative numbers need a decision. A negative target would make the loop condition false immediately, effectively 0, so nothing breaks. It still reads as a mistake in the inspector, so GetTrafficTarget clamps with Mathf.Max. I also add an OnValidate that clamps both fields of every non-null entry to at least 0 when they are edited. OnValidate is an editor callback, so it only tidies inspector values and adds no runtime cost. It skips null entries the same way the lookup does.

Other comments have to follow. The file header says EnterGame "fills map 0 with traffic"; it should say the active map is filled with its configured traffic, with map 0 defaulting by tier when unconfigured. SetMap's summary says MapID must index MapObjects and SpawnPositions; I add that MapTraffic may be shorter, because a missing entry just means the default. That way nobody pads the list thinking it is required. The new class gets a short summary of which field each tier reads. Its initialisers use the same constants, so an instance created in code starts at the map 0 defaults.

Nothing callers rely on changes. SetMap, EnterGame, SetControlMethod, SetTouchUIMode, SetControllerUIMode and the ControlMethods enum keep their signatures and behaviour. The save data stores ControlMethod, IsRightHanded and HasSelectedControls, which I do not touch, and no saved format gains a field. The new list is serialized on the component, so existing scenes simply load it as empty. The nested class can read the outer class's private constants because it is nested, so no new using directive is needed. List and Mathf are already available through the existing imports.

A test should pin down several things. With MapTraffic empty, GetTrafficTarget(0) equals 150 on Tier1 or 600 otherwise, and GetTrafficTarget(1) is 0. With an entry for map 1, the method returns that entry's value for the current tier. A negative configured value returns 0, and an index past the end or a negative id falls back rather than throwing. An end-to-end check after SetMap(1) and EnterGame with a configured entry could assert TotalAIVehicles reaches the configured target, but that depends on the lane manager's map setup, so I'd treat it as the secondary test.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the game session. Start opens the menu, applies saved control and handedness
  * settings, and raises draw distances on graphics tiers above Tier1. EnterGame runs a coroutine
- * that shows the loading screen, may wait briefly for an interstitial ad, fills map 0 with
- * traffic, places and activates the active vehicle, then switches camera and screens to in-game;
+ * that shows the loading screen, may wait briefly for an interstitial ad, fills the active map
+ * with its configured traffic (map 0 gets a tier-based default when unconfigured), places and
+ * activates the active vehicle, then switches camera and screens to in-game;
  * CleanupLevel undoes this. Pause, mute and the backscreen share state: pausing saves time scale
  * and mute flag for restoring, and the backscreen remembers whether play was already paused.
  */
@@ -78,6 +79,19 @@
         }
     }
 
+    /// <summary>
+    /// Editor-only: keeps traffic targets from going negative when typed into the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < MapTraffic.Count; i++)
+        {
+            if (MapTraffic[i] == null) { continue; }
+            MapTraffic[i].LowTierTraffic = Mathf.Max(0, MapTraffic[i].LowTierTraffic);
+            MapTraffic[i].HighTierTraffic = Mathf.Max(0, MapTraffic[i].HighTierTraffic);
+        }
+    }
+
     private void Start()
     {
         ScreenManager.Instance.SetScreen(ScreenManager.ScreenType.Menu, true);
@@ -218,10 +232,18 @@
     public List<Transform> SpawnPositions = new List<Transform>();
     public UnityEngine.Terrain ActiveTerrain;
     public int ActiveMapID { get; set; }
-
-    /// <summary>
-    /// MapID must index both MapObjects and SpawnPositions; every map is hidden before the chosen
-    /// one is shown, and the active vehicle moves to that map's spawn.
+    /// <summary>
+    /// Traffic targets per map, indexed like MapObjects. A map without an entry keeps the built-in
+    /// behaviour: map 0 is filled to the tier default and every other map gets no traffic.
+    /// </summary>
+    public List<MapTrafficSettings> MapTraffic = new List<MapTrafficSettings>();
+    private const int DefaultTrafficTier1 = 150;
+    private const int DefaultTrafficOtherTiers = 600;
+
+    /// <summary>
+    /// MapID must index both MapObjects and SpawnPositions; MapTraffic may be shorter, since a
+    /// missing entry uses the default. Every map is hidden before the chosen one is shown, and the
+    /// active vehicle moves to that map's spawn.
     /// </summary>
     public void SetMap(int MapID)
     {
@@ -239,6 +261,27 @@
 
         VehicleManager.Instance.GetActiveVehicle().Container.transform.position = SpawnPositions[ActiveMapID].position;
         VehicleManager.Instance.GetActiveVehicle().Container.transform.rotation = SpawnPositions[ActiveMapID].rotation;
+    }
+
+    /// <summary>
+    /// Number of AI vehicles LevelEnterCoroutine fills the given map to on the current graphics
+    /// tier. Tier1 reads LowTierTraffic and every other tier reads HighTierTraffic; negative values
+    /// count as 0.
+    /// </summary>
+    public int GetTrafficTarget(int MapID)
+    {
+        bool IsLowTier = Graphics.activeTier == UnityEngine.Rendering.GraphicsTier.Tier1;
+        if (MapID >= 0 && MapID < MapTraffic.Count && MapTraffic[MapID] != null)
+        {
+            MapTrafficSettings Settings = MapTraffic[MapID];
+            return Mathf.Max(0, IsLowTier ? Settings.LowTierTraffic : Settings.HighTierTraffic);
+        }
+
+        if (MapID == 0)
+        {
+            return IsLowTier ? DefaultTrafficTier1 : DefaultTrafficOtherTiers;
+        }
+        return 0;
     }
 
     public void EnterGame()
@@ -311,20 +354,12 @@
 
         if (TrafficLaneManager.Instance != null)
         {
-            // Map 0 is filled to 150 AI vehicles on Tier1 and 600 otherwise, all in one frame; the
-            // loop ends only if each spawn raises TotalAIVehicles. Other maps get no traffic here.
-            int TrafficMax = Graphics.activeTier == UnityEngine.Rendering.GraphicsTier.Tier1 ? 150 : 600;
-            switch (ActiveMapID)
-            {
-                case 0:
-                    while (TrafficLaneManager.Instance.TotalAIVehicles < TrafficMax)
-                    {
-                        TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
-                    }
-                    break;
-                default:
-
-                    break;
+            // The active map is filled to its traffic target, all in one frame; the loop ends only
+            // if each spawn raises TotalAIVehicles. A target of 0 spawns nothing.
+            int TrafficMax = GetTrafficTarget(ActiveMapID);
+            while (TrafficLaneManager.Instance.TotalAIVehicles < TrafficMax)
+            {
+                TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
             }
         }
         yield return new WaitForEndOfFrame();
@@ -594,6 +629,17 @@
     public List<GameObject> ControllerInputToggleObjects = new List<GameObject>();
 
     /// <summary>
+    /// Traffic target for one map. Tier1 uses LowTierTraffic; every other graphics tier uses
+    /// HighTierTraffic. Initial values match the built-in map 0 defaults.
+    /// </summary>
+    [System.Serializable]
+    public class MapTrafficSettings
+    {
+        public int LowTierTraffic = DefaultTrafficTier1;
+        public int HighTierTraffic = DefaultTrafficOtherTiers;
+    }
+
+    /// <summary>
     /// Stored in player settings; any value other than Tilt shows the button controls.
     /// </summary>
     public enum ControlMethods
